AddVerticesToNearbyEdgesOfDifferentSizes makes only one round over the polygon, and CheckPolygonIntersectionsWithGenerics at most two. Edges created by a split can therefore go unexamined, and a long edge touched by several short ones may keep missing vertices. The 100-round and 20-added-edge limits never take effect either.

Both methods should go on with a fresh edge list until a round splits nothing. CheckPolygonIntersectionsWithGenerics should return Error when the polygon has gained more than 20 edges since the call began, or never settles. A point where the longer edge already ends must not be split again. Signatures stay unchanged.

Both methods do the same job. They pair up edges whose boxes overlap and split the longer edge where a shorter one ends on it. Each split produces edges that are absent from the list the round was started with, so one round can't be trusted to finish the work. The code looks as if it knows this, because it has a loop flag called iterateMore, a round limit of 100 and a growth limit of 20 edges. None of these does what it appears to do.

CheckPolygonIntersectionsWithGenerics shows the cause most plainly. iterateMore starts as true, the first statement of the inner loop sets it to false, and nothing sets it back. The inner loop therefore runs exactly once per pass, and its bound of 100 is never approached. Repetition comes only from keepRepeating and the outer loop, which allows two passes. If the second pass also splits something, keepRepeating becomes true again but the outer loop is finished, so the method returns Success with new edges it has never looked at.

The growth limit is dead for a related reason. The method reads the edges and stores the count in size, then enters the loop, reads them again and compares. Nothing happens between the two reads. With 30 edges the test is 30 > 50, which is false. Suppose the first pass brings the polygon to 55 edges. The second pass takes size afresh as 55 and tests 55 > 75, which is false as well. The summary promises Error for growth above 20, but the code has no way to deliver it.

AddVerticesToNearbyEdgesOfDifferentSizes is weaker still. It throws away the status that the split attempt returns, so nothing in its callback can ask for another round. Take a long edge from x = 0 to x = 10, with short edges ending on it at x = 3 and x = 7. After the split at 3, the edge object held by the running round is probably just one of the two parts. If that part is the one from 0 to 3, the point at 7 is 4 units away from it and is turned down, and the part from 3 to 10 isn't in the list. Only a further round can find it.

The smallest repair would be to set iterateMore in both callbacks. I don't want that, because it leaves two near copies of the same loop, and the generic method would still wrap its copy in a two-pass loop that resets the starting count. With working rounds inside, that outer loop has no purpose. I prefer one private routine that owns the rounds and both limits, with the two public methods as thin callers. The existing loop can serve as that routine once its callback reports splits.

The two methods do differ in one respect that I want to keep. When a split attempt returns Error, the generic method stops scanning the current edge's candidates and moves to the next edge, whereas the other method carries on with the remaining candidates. Nobody needs that to change, so the shared routine takes a flag, bSkipEdgeAfterError, and the callback returns it on Error. The generic method passes true and the other passes false. A failed split still does not turn the overall result into Error by itself, just as today.

PartialSuccess is the right signal for another round, since the pair routine's summary reserves it for a split that was made. Success means nothing was needed, and Error means the attempt failed. Repeating on Error would risk retrying the same failing pair up to the round limit for no gain, so only PartialSuccess sets iterateMore.

Repeating makes one weakness in the pair routine matter more. Neighbouring edges in a loop share an end, so their boxes touch there, and the chosen point is often that shared end. Take a longer edge from (0,0,0) to (10,0,0) and a shorter one from (10,0,0) to (10,4,0), with tolerance 0.01. The chosen point is (10,0,0) and its distance from the longer edge is 0. That is not above 0.01, so the routine goes on to the split attempt at a place that is already a vertex. The splitting code probably refuses such a point, but whether it does so without reporting a split would need checking.

I don't want the end of the loop to depend on that. Before dropping the point onto the longer edge, the pair routine will compare it with both ends of that edge and return Success if either lies within the shorter edge's tolerance. In the example the distance to the end is 0, so the pair is settled at once. A shorter edge ending at (4,0.005,0) is about 4 and 6 units from the ends and 0.005 from the edge, so it passes the new test and the old one and is still offered for splitting. Every successful split creates exactly such shared ends, so this test is what lets a repaired polygon go quiet.

The limits then get their documented meaning. The starting count belongs to the whole call, and each round compares the current count with it. For the 30-edge polygon, growth to 50 is allowed because 50 > 50 is false, and 51 ends the call. The earlier example with 55 edges after the first round now gives Error from the generic method where it gives Success today. That is a visible difference, but it is the one the method's own summary already describes. If the round limit runs out while splits are still being made, the result is Error too, since the polygon has not settled.

I considered scaling the growth limit with the size of the polygon, because a large face could have more than 20 genuine junctions. That would be a new policy, while the figure of 20 is already written into both the code and the summary. Making the stated limit work is the smaller step. Anyone calling the generic method should be checked for how it treats Error, because that outcome becomes reachable through growth.

The void method has no result to return, so it ignores the routine's status. Hitting a limit simply stops it, and whatever was split up to that point stays in place. Exceptions remain silent there and remain Error in the generic method, because the routine catches them itself and answers Error. Its first round does what its only round does now, apart from leaving shared ends alone.

The comments have to follow. The generic summary speaks of two passes and a second one conditional on the first, which stops being true. The pair routine's summary has to say that the longer edge's own ends are excluded. The overview at the top should mention that rounds go on until nothing changes or a limit is reached. The public signatures stay as they are, including rbRefinementDone, which is passed by value and so tells the caller nothing. The quad preparation code calls CheckPolygonIntersections and CheckPolygonNesting, and I leave both of those alone.

Tests should pin down four things. A long edge with three or more short edges ending in its interior should have a vertex at each junction after one call to either method. A second call on the same polygon should leave the edge count unchanged. A plain rectangle with unequal sides should come back with its four edges, which covers the shared-end case. Finally, a polygon that gains more than 20 edges should give Error from CheckPolygonIntersectionsWithGenerics, while the void method returns without throwing.

@@ -3,7 +3,8 @@
  * segment must be split. BuildLaminaLoop makes a reversed copy of a loop and glues it to the
  * original. CheckPolygonNesting fixes loop orientation and nesting by splitting loop segments. The
  * edge-intersection checks put edge bounding boxes into a spatial tree (ForEachBBoxIntersection)
- * and split edges where they touch or cross, re-reading the edge list after each round.
+ * and split edges where they touch or cross, re-reading the edge list after each round until a
+ * round changes nothing or a limit on added edges or rounds is reached.
  * CheckAgainstSurfaceTolerances and CheckAgainstSurfaceCache read the tessellation settings in
  * m_rSurfaceTess, the cache's tree node sizes and m_pBrep's tolerance.
  */
@@ -337,10 +338,24 @@
 
 		/// <summary>
 		/// Splits the longer edge where a shorter edge of the same brep ends on it, for every pair
-		/// of overlapping edge boxes. Any exception ends the method silently, and the status from
-		/// each split attempt is not used.
+		/// of overlapping edge boxes, and repeats until a round splits nothing. Reaching a limit or
+		/// any exception ends the method silently, and a failed split does not keep the edge's
+		/// other candidates from being tried.
 		/// </summary>
 		public void AddVerticesToNearbyEdgesOfDifferentSizes(IwPolyFace pPolygon)
+		{
+			SplitNearbyEdgesUntilSettled(pPolygon, false);
+		}
+
+		/// <summary>
+		/// Runs rounds of AddVerticesToNearbyEdgeOfDifferentSize over all pairs of overlapping edge
+		/// boxes, each round with a fresh edge list, until a round splits nothing. Returns Success
+		/// then. Returns Error when the polygon has gained more than 20 edges since the call began,
+		/// when the 100th round still made a split, or on any exception. bSkipEdgeAfterError tells
+		/// whether a failed split ends the scan of the current edge's candidates; it never changes
+		/// the returned status.
+		/// </summary>
+		private IwStatus SplitNearbyEdgesUntilSettled(IwPolyFace pPolygon, bool bSkipEdgeAfterError)
 		{
 			IwTArray<IwPolyEdge> iwTArray = new IwTArray<IwPolyEdge>(256);
 			try
@@ -357,7 +372,7 @@
 					// which caps how far one call can grow the polygon.
 					if (iwTArray.Size > size + 20)
 					{
-						return;
+						return IwStatus.Error;
 					}
 					IwExtent3d sBBox = default(IwExtent3d);
 					pPolygon.CalculateBoundingBox(ref sBBox);
@@ -375,20 +390,35 @@
 						{
 							// The centre of the two boxes' overlap is used to pick which end of
 							// the shorter edge to test.
-							AddVerticesToNearbyEdgeOfDifferentSize(iwExtent3d.Center(), edgeSource, edgeTest);
+							IwStatus splitStatus = AddVerticesToNearbyEdgeOfDifferentSize(iwExtent3d.Center(), edgeSource, edgeTest);
+							if (splitStatus == IwStatus.PartialSuccess)
+							{
+								// The edges made by a split are not in this round's list, so
+								// another round has to look at them.
+								iterateMore = true;
+							}
+							else if (splitStatus == IwStatus.Error)
+							{
+								return bSkipEdgeAfterError;
+							}
 						}
 						return false;
 					});
 				}
+				// iterateMore is still set here only when the last allowed round made a split, so
+				// the polygon has not settled.
+				return iterateMore ? IwStatus.Error : IwStatus.Success;
 			}
 			catch
 			{
+				return IwStatus.Error;
 			}
 		}
 
 		/// <summary>
 		/// Of two nearby edges, splits the longer one at the end of the shorter one that lies nearest
-		/// to crCenter, when that end lies within the shorter edge's tolerance of the longer edge.
+		/// to crCenter, when that end lies within the shorter edge's tolerance of the longer edge
+		/// but not within that tolerance of either of the longer edge's own ends.
 		/// Returns PartialSuccess when a split was made, Success when none was needed, and Error
 		/// when the split failed.
 		/// </summary>
@@ -415,6 +445,12 @@
 				{
 					sPoint = pShorter.EndPoint;
 				}
+				// Where the longer edge already ends there is nothing to split. Every split leaves
+				// such shared ends behind, so they must not count as work for another round.
+				if (pLonger.StartPoint.DistanceBetween(sPoint) <= pShorter.Tolerance || pLonger.EndPoint.DistanceBetween(sPoint) <= pShorter.Tolerance)
+				{
+					return IwStatus.Success;
+				}
 				// dDistance is how far sPoint lies from the longer edge. Example: at a tolerance
 				// of 0.01, a point 0.005 away is split in and one 0.02 away is not.
 				pLonger.DropPoint(sPoint, out double dParameter, out double dDistance);
@@ -435,70 +471,15 @@
 		}
 
 		/// <summary>
-		/// Same pairing as AddVerticesToNearbyEdgesOfDifferentSizes, but run in up to two passes.
-		/// The second pass runs only when a split in the first reported PartialSuccess. Edge growth
-		/// of more than 20, or any exception, returns Error.
+		/// Same rounds as AddVerticesToNearbyEdgesOfDifferentSizes, but a failed split ends the scan
+		/// of the current edge's candidates and the outcome is returned. Edge growth of more than 20
+		/// over the whole call, a polygon that still splits in the 100th round, or any exception
+		/// returns Error.
 		/// </summary>
 		public IwStatus CheckPolygonIntersectionsWithGenerics(IwPolyFace pPolygon, bool rbRefinementDone)
 		{
 			rbRefinementDone = false;
-			IwTArray<IwPolyEdge> iwTArray = new IwTArray<IwPolyEdge>(256);
-			bool keepRepeating = true;
-			try
-			{
-				for (int i = 0; i < 2; i++)
-				{
-					if (!keepRepeating)
-					{
-						break;
-					}
-					keepRepeating = false;
-					bool iterateMore = true;
-					int j = 0;
-					pPolygon.GetPolyEdges(iwTArray);
-					int size = iwTArray.Size;
-					for (; iterateMore && j < 100; j++)
-					{
-						iterateMore = false;
-						pPolygon.GetPolyEdges(iwTArray);
-						if (iwTArray.Size > size + 20)
-						{
-							return IwStatus.Error;
-						}
-						IwExtent3d sBBox = default(IwExtent3d);
-						pPolygon.CalculateBoundingBox(ref sBBox);
-						sBBox.ExpandRelative(0.01);
-						ForEachBBoxIntersection(sBBox, iwTArray, (IwPolyEdge edge) => edge.BBox, delegate(IwPolyEdge edgeSource, IwExtent3d bboxSource, IwPolyEdge edgeTest, IwExtent3d bboxTest)
-						{
-							if (edgeSource == edgeTest || edgeSource.PolyBrep != edgeTest.PolyBrep)
-							{
-								return false;
-							}
-							IwExtent3d iwExtent3d = bboxSource.IntersectedWith(bboxTest);
-							if (iwExtent3d.IsValid())
-							{
-								// Error stops the scan of this edge's candidates, and
-								// PartialSuccess asks for the second pass. In both cases the outer
-								// loops go on.
-								switch (AddVerticesToNearbyEdgeOfDifferentSize(iwExtent3d.Center(), edgeSource, edgeTest))
-								{
-								case IwStatus.Error:
-									return true;
-								case IwStatus.PartialSuccess:
-									keepRepeating = true;
-									break;
-								}
-							}
-							return false;
-						});
-					}
-				}
-			}
-			catch
-			{
-				return IwStatus.Error;
-			}
-			return IwStatus.Success;
+			return SplitNearbyEdgesUntilSettled(pPolygon, true);
 		}
 
 		/// <summary>
